A property class with no Name set, such as one just created in the editor, shows up as "Property class " with nothing after it. That makes it impossible to tell apart from others. The display text should fall back to something that identifies it when Name is blank.

FriendlyName currently returns "Property class " + Name.Value with no check on the value. For a property class whose Name is still null or empty, the result is just "Property class ", or the same with trailing blanks if the name is only spaces. Editor code probably creates property classes with a blank Name before the user fills it in. Any list showing several unnamed ones then shows identical, empty-looking labels, even though each may already have a ClassName and always has a Guid.

I want one public property that picks the best available label. It uses Name when it has visible text, otherwise ClassName, otherwise the Guid text that UniqueObject already returns. FriendlyName then becomes "Property class " plus that label. I am keeping the fallback in its own property rather than putting the conditions inside FriendlyName. Other code, such as a script printing a class name, can then use the same label without repeating the rules. I am not touching UniqueObject: identity must stay tied to the Guid. I am also not changing Name.Value itself, since callers read and write it directly and the stored value must stay exactly what the user typed.

Edge cases. A Name made only of whitespace counts as unset, because showing blanks is the very problem. ClassName gets the same test. The Guid fallback reuses UniqueObject, so it behaves exactly as identity lookups already do. Named classes are unaffected. A test should pin down all three branches and check that a whitespace-only Name falls through to ClassName.

Examples. With Name "Address", both old and new code give "Property class Address". With Name null and ClassName "AddressProperty", the old code gives "Property class " and the new code gives "Property class AddressProperty". With both blank, the new code gives "Property class " followed by the Guid text. The doc comment on FriendlyName must also describe the fallback.

@@ -37,6 +37,22 @@
         public BaseTypedValue<string> ODataTemplate { get; private set; }
         public BaseTypedValue<string> Name { get; private set; }
 
+        /// <summary>
+        /// Name when it has visible text; otherwise ClassName; otherwise the Guid text, so a
+        /// property class always has something to show.
+        /// </summary>
+        public string EffectiveName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Name.Value))
+                    return Name.Value;
+                if (!string.IsNullOrWhiteSpace(ClassName.Value))
+                    return ClassName.Value;
+                return UniqueObject;
+            }
+        }
+
         public PropertyClass(bool newReadOnly = false) : base(XmlNodeName, newReadOnly)
         {
             BaseClass = new SimpleValue<PropertyBaseClassTypes>("BaseClass", "BaseClass", this);
@@ -59,10 +75,11 @@
 
         /// <summary>
         /// Display text is built from Name, e.g. Name "Address" gives "Property class Address".
+        /// When Name is blank, ClassName is used instead, and when both are blank the Guid text.
         /// </summary>
         public override string FriendlyName
         {
-            get { return "Property class " + Name.Value; }
+            get { return "Property class " + EffectiveName; }
         }
     }
 
